The providers screen lists role, membership and profile providers, but there is no way to see or change which one each feature uses as its default. The defaultProvider setting of roleManager, membership and profile is neither read nor written. Renaming a provider that is the default is also a problem: the setting keeps the old name and points at a provider that no longer exists, and ASP.NET rejects that configuration. Each feature's current default should be readable, and the user should be able to make a listed provider the default. Renaming the default provider should carry the default over to the new name.

Today the class only deals with the "providers" collection of each of the three sections. The load methods call getConfigElements, take the section's "providers" child, and turn every "add" element into a section object. The add, edit and delete methods work on one element of that same collection. Nothing ever touches the attribute that sits on the section itself. That attribute is defaultProvider, and it decides which entry ASP.NET uses when code asks for Roles, Membership or Profile without naming a provider. A user can manage the providers but cannot tell which one is in effect or switch to another.

There is a second problem that follows from the first. EditRoleProvider, EditMembershipProvider and EditProfileProvider overwrite the element's "name" attribute with whatever the caller passes. Suppose the section's defaultProvider is "MyRoles" and the element at index 1 is the "add" named "MyRoles". After EditRoleProvider(1, "AppRoles", ...) the collection holds "AppRoles", but defaultProvider still says "MyRoles". The application then fails at startup because its default provider cannot be found. Once the class starts to expose defaults, it has to stop breaking them.

For reading, I want three public string fields, DefaultRoleProvider, DefaultMembershipProvider and DefaultProfileProvider, beside the existing lists. Each load method already holds the ServerManager and the ConfigurationSection for its feature. Right after getConfigElements I can read section.GetAttributeValue("defaultProvider") and cast it to string. This is the same pattern the loops use on elements, so it costs no extra manager and no extra change to _sectionPath. The constructor still runs role, then membership, then profile, so its remark that _sectionPath ends up as system.web/profile stays true.

I considered an IsDefault flag on each section class instead. That would mean changing three Serializable classes whose lists are stored in page view state. The callers would also have to compare names anyway to show a changed default. A plain name per feature is simpler and matches how the setting is stored. Like the lists, these fields are a snapshot taken at construction, and I say so in DefaultRoleProvider's comment. The callers already build a new Providers to refresh the lists, and the same works for the defaults.

For writing, I want a public method that takes the same two arguments as DeleteProvider: the feature code (0, 1 or 2, the Feature enum values) and an index. Taking an index rather than a name keeps it consistent with delete and edit, which the page already calls with the selected position. The index addresses the whole providers collection as GetCollection returns it, the same way as in DeleteProvider. That collection can hold elements other than "add". So when the element at that position is not an "add", the method throws ArgumentException instead of writing a name that the element does not have. Otherwise it copies the element's "name" into the section's defaultProvider attribute, commits, and sleeps for ManagedIIS.ThreadSleepMs like the other writers.

DeleteProvider's switch has no default branch, so an unknown type silently acts on whatever section the last call left in _sectionPath. I do not want to copy that into a method that changes which provider a whole feature uses. The new method throws ArgumentOutOfRangeException for any code other than 0, 1 or 2. DeleteProvider itself I leave alone, because its callers rely on its behaviour as it is.

For the rename, I add one private static helper that takes the section, the old name and the new name. All three edit methods call it just after they pick up selectedItem and before they overwrite "name". At that moment the element still holds its old name, so I read it there. The helper compares the section's current defaultProvider with the old name ignoring case. ASP.NET's provider collection is probably case-insensitive, so a default written as "myroles" still means "MyRoles". If they match and the new name differs from the old one, the helper writes the new name into defaultProvider.

The ordinal check on old versus new matters. When the user edits only the description, the name is passed back unchanged. In that case I do not want to write defaultProvider at all. Writing it would copy an inherited value down to this configuration level for no reason, and the entry would then read as if it were local.

Because the helper works on the section the edit method already opened, the rename and the default change go into the same CommitChanges. That way there is never a committed state where one is updated and the other is not.

To check the example above under the new lines: with defaultProvider "MyRoles" and element 1 named "MyRoles", EditRoleProvider(1, "AppRoles", ...) leaves the element named "AppRoles" and defaultProvider also "AppRoles". With the same data, EditRoleProvider(1, "MyRoles", ...) changes only the four element attributes, and defaultProvider is not written. For the setter, take a membership collection whose element 2 is an "add" named "SqlMembers". SetDefaultProvider(1, 2) makes membership's defaultProvider "SqlMembers". If element 0 of the collection is not an "add", SetDefaultProvider(1, 0) throws and nothing is committed. SetDefaultProvider(3, 0) throws before any ServerManager is opened.

Deleting the default provider also leaves a dangling default. Choosing a replacement there is a decision for the user, not something the class should guess, so I leave DeleteProvider unchanged. With the new method the page can at least offer to set a new default afterwards. The add methods do not touch the default either, because a new provider should not silently take over a feature.

Nothing that existing callers use changes shape. The constructors of the section classes, the three lists, the Feature enum and the signatures of the add, edit and delete methods all stay as they are. The edit calls the page makes today compile unchanged and behave the same, except when they rename the default provider. In that case they now keep the configuration valid instead of breaking it.

A test should pin down a few things. The loaded default fields should equal the sections' defaultProvider values. Renaming the default provider should update defaultProvider. Renaming a provider that is not the default, or re-saving the default under the same name, should leave defaultProvider exactly as it was. SetDefaultProvider should copy the name at the given index, reject a non-"add" element, and reject an unknown feature code.

@@ -41,6 +41,20 @@
     /// Filled by LoadProfileProviders the same way from the profile section.
     /// </summary>
     public List<ProfileProviderSection> ProfileProviders;
+    /// <summary>
+    /// Value of the roleManager section's defaultProvider attribute, read by LoadRoleProviders.
+    /// Like the lists it is a snapshot: SetDefaultProvider and the edit methods do not refresh it.
+    /// </summary>
+    public string DefaultRoleProvider;
+    /// <summary>
+    /// Value of the membership section's defaultProvider attribute, read by
+    /// LoadMembershipProviders.
+    /// </summary>
+    public string DefaultMembershipProvider;
+    /// <summary>
+    /// Value of the profile section's defaultProvider attribute, read by LoadProfileProviders.
+    /// </summary>
+    public string DefaultProfileProvider;
 
     /// <summary>
     /// The feature chosen on the page, as its index: roles, users (membership), profile
@@ -242,6 +256,9 @@
             ConfigurationSection section;
             ConfigurationElementCollection addElements;
             getConfigElements(mgr, out section, out addElements);
+            // The section's defaultProvider attribute names the provider the feature uses; like
+            // the providers it can be set at this level or inherited from a parent one.
+            DefaultRoleProvider = (string)section.GetAttributeValue("defaultProvider");
             ConfigurationElement providerCollection;
             
             // The "providers" child holds the provider entries; GetCollection exposes them in
@@ -283,6 +300,7 @@
             ConfigurationSection section;
             ConfigurationElementCollection addElements;
             getConfigElements(mgr, out section, out addElements);
+            DefaultMembershipProvider = (string)section.GetAttributeValue("defaultProvider");
             ConfigurationElement providerCollection;
             
             providerCollection = section.ChildElements["providers"];
@@ -330,6 +348,7 @@
             ConfigurationSection section;
             ConfigurationElementCollection addElements;
             getConfigElements(mgr, out section, out addElements);
+            DefaultProfileProvider = (string)section.GetAttributeValue("defaultProvider");
             ConfigurationElement providerCollection;
             
             providerCollection = section.ChildElements["providers"];
@@ -394,6 +413,68 @@
             mgr.CommitChanges();
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
+    }
+
+    /// <summary>
+    /// Makes a provider the default one of its feature
+    /// </summary>
+    /// <param name="providerType">0=roleProvider,1=membershipProvider,2=profileProvider</param>
+    /// <param name="index">provider's index</param>
+    public void SetDefaultProvider(int providerType, int index)
+    {
+        // Same codes as DeleteProvider, but an unknown type is rejected instead of acting on the
+        // section that the last call left in _sectionPath.
+        switch (providerType)
+        {
+            case 0:
+                _sectionPath = "system.web/roleManager";
+                break;
+            case 1:
+                _sectionPath = "system.web/membership";
+                break;
+            case 2:
+                _sectionPath = "system.web/profile";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("providerType");
+        }
+        using (var mgr = new ServerManager())
+        {
+            ConfigurationSection section;
+            ConfigurationElementCollection addElements;
+            getConfigElements(mgr, out section, out addElements);
+            ConfigurationElement providerCollection;
+
+            providerCollection = section.ChildElements["providers"];
+
+            ConfigurationElementCollection collection = providerCollection.GetCollection();
+            // index addresses the full providers collection, the same way as in DeleteProvider;
+            // only an "add" element names a provider that can become the default.
+            ConfigurationElement selectedItem = collection[index];
+            if (selectedItem.Schema.Name != "add")
+                throw new ArgumentException("The selected element does not define a provider.", "index");
+
+            section.GetAttribute("defaultProvider").Value = (string)selectedItem.GetAttributeValue("name");
+
+            mgr.CommitChanges();
+            System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the section's default provider pointing at a provider that is being renamed
+    /// </summary>
+    /// <param name="section">section holding the defaultProvider attribute</param>
+    /// <param name="oldName">provider's name before the edit</param>
+    /// <param name="newName">provider's name after the edit</param>
+    private static void RenameDefaultProvider(ConfigurationSection section, string oldName, string newName)
+    {
+        ConfigurationAttribute defaultAttribute = section.GetAttribute("defaultProvider");
+        // Names are matched without regard to case; an edit that keeps the name exactly leaves the
+        // attribute alone, so an inherited default is not copied to this level for nothing.
+        if (string.Equals((string)defaultAttribute.Value, oldName, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(oldName, newName, StringComparison.Ordinal))
+            defaultAttribute.Value = newName;
     }
 
     /// <summary>
@@ -554,6 +635,9 @@
             // index addresses the full roleManager providers collection, the same way as in
             // DeleteProvider.
             selectedItem = collection[index];
+            // When the provider being renamed is the section's default, the default follows the
+            // new name and is committed together with it.
+            RenameDefaultProvider(section, (string)selectedItem.GetAttributeValue("name"), name);
             selectedItem.GetAttribute("name").Value = name;
             selectedItem.GetAttribute("applicationName").Value = appName;
             selectedItem.GetAttribute("connectionStringName").Value = connStr;
@@ -597,6 +681,8 @@
 
             // index addresses the full membership providers collection.
             selectedItem = collection[index];
+            // The default follows a rename, as in the role edit.
+            RenameDefaultProvider(section, (string)selectedItem.GetAttributeValue("name"), name);
             selectedItem.GetAttribute("name").Value = name;
             selectedItem.GetAttribute("applicationName").Value = appName;
             selectedItem.GetAttribute("connectionStringName").Value = connStr;
@@ -640,6 +726,8 @@
 
             // index addresses the full profile providers collection.
             selectedItem = collection[index];
+            // The default follows a rename, as in the role edit.
+            RenameDefaultProvider(section, (string)selectedItem.GetAttributeValue("name"), name);
             selectedItem.GetAttribute("name").Value = name;
             selectedItem.GetAttribute("applicationName").Value = appName;
             selectedItem.GetAttribute("connectionStringName").Value = connStr;
